NoReply_AgentFromPreview does not really check that the fact rows of one interaction belong together. The customer, device and merged device rows have their linking keys compared with values copied from the same rows, so a row that points at the wrong interaction or the wrong queue row still passes. The merged device check also passes when there are no merged rows at all. The test should fail in each of these cases, because a broken link between fact tables corrupts every report that joins them. All existing checks on times, counts and numbers must stay.

The test reads the stored stats for one interaction and checks the fact rows table by table. Each table has its own set of expected values, which goes to AssertMock and AssertFacts together with the dictionary from the row. That works for literals such as "20200325 112455" or "3310". It does not work for the Guid keys, because most of them are copied from the row under test.

The customer block shows the problem most plainly. It sets expected.InteractionKey to stats.CustomerFacts.InteractionKey, and parms comes from the same CustomerFacts object. Whatever key that object holds, both sides carry it. The device block does the same with three keys from dFact, and the merged block with three keys from fact.

The non-empty checks in the device loops do not close the gap. They reject Guid.Empty, but they accept any other Guid. A key generated afresh for the device row, instead of taken from the interaction, is non-empty and therefore passes. That is a realistic way for linking code to go wrong, and it is the kind of fault this scenario should catch.

Suppose the interaction has key A, and the device row wrongly carries another non-empty key B in InteractionKey. Today expected.InteractionKey becomes B, the dictionary also says B, and the two agree. If the expected value comes from the interaction instead, expected.InteractionKey is A while the dictionary says B, so the comparison has a real mismatch to report.

The queue loop already does this properly for one key: it takes expected.InteractionKey from stats.InteractionFacts.InteractionID and not from qFact. So the right approach is already in the test, and I only need to extend it to the other tables. I keep that InteractionID in one local, interactionKey, and let the queue, customer, device and merged device expectations all read it. This makes it obvious that there is one root key.

The root key itself has no independent value to compare with, because the test only has the one the stats give it. Its own expected value therefore remains a self-comparison. What I can add is a check that it is not Guid.Empty. Without that check, an empty interaction key and an empty customer key would agree with each other. I use Assert.AreNotEqual here and for the customer row, so an empty key fails under its own message and not only as a mismatch.

The second link goes from the device rows to the queue row through QueueInteractionKey. I read that key from the single entry under stats.QueueFacts["3310"], just before the queue loop, and keep it as queueInteractionKey. Values.Single() fits because the scenario has exactly one queue row for 3310, and it would throw if there were more or fewer. System.Linq is probably imported already, since this style of code relies on it, and I only need to confirm that.

This second link rests on an assumption: that QueueInteractionKey on a device row is meant to hold the same value as QueueInteractionKey on the queue row. The shared name says so, and a device row whose OtherPartyDN is "3310" has only that queue row to refer to. It still has to be confirmed by running the scenario against the stored data. If the values differ there, I would treat that as a finding to investigate and not as a reason to go back to copying the key.

DeviceInteractionKey is a different case. It is the device row's own identity, and nothing else in these blocks says what it should be. I could require the merged row to carry the same value as the per-device row, but merging may legitimately produce a new key, and I have no evidence either way. So it stays copied from the row being checked, and the comment in the device loop has to say that this is now the only copied key there.

The merged block has a separate hole. It is a foreach over stats.MergedDeviceFacts, and its own comment admits that no count is asserted. With zero merged facts the body never runs and the test passes without a single merged assertion. With the new check the count is 0, the expected value is 1, and the test fails with a message that gives both numbers. One is the right number because the scenario has one device with one interaction, and every merged row is held to the same DeviceID "2301" and GlobalCallID "ZWqDFMIk".

The device and merged blocks also spell out the same list of expected values twice: DeviceID, NodeID, GlobalCallID, the date and time keys, ACDCount, ACDRingingTime, CompleteTimeStamp, OtherPartyDN and NoReply. If I corrected the keys in both places, the two lists could drift apart later, and one table could quietly fall back to self-comparison. I would rather build the values in one private static method that takes the three keys as parameters. Both loops then call it, and the only difference between them is whose DeviceInteractionKey they pass.

That method returns dynamic and fills a new ExpandoObject on every call, so no values carry over from one fact to the next. The key parameters are typed object, which suits an ExpandoObject, since it stores its members as objects anyway. The class is partial, so a generic method name could collide with one in another part. I therefore give it a long name that contains the scenario's name. All the literals move across unchanged, together with the comments that explain ACDRingingTime and OtherPartyDN.

I considered adding direct Assert.AreEqual calls for each link next to the non-empty checks. That would state every link twice, because the expected object already goes to AssertMock and AssertFacts. Correcting the value that goes in is enough, and the failure labels stay as they are. I leave the arguments to those two calls alone, including the device loop's call that passes no table name, because that has nothing to do with the keys.

I also leave expected.NodeID and expected.QueueInteractionKey in the queue loop as they are. The first is not a link between rows, and the second is the value that the device rows are now measured against. What the test should pin down afterwards is narrow: one non-empty interaction key shared by the customer, queue, device and merged device rows, one queue key shared by both device tables, and exactly one merged row. The fixture's constructor and the name of the test method do not change, so the fixture is still found and run as before.

@@ -63,9 +63,13 @@
             parms = stats.InteractionFacts.ToDictionary(true)  ;
             Assert.IsTrue(parms.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", sender, parms.Count));
 
-            // InteractionID is copied from the result itself, so it always matches; only the fixed
-            // strings that follow really test the data.
-            expected.InteractionID    = stats.InteractionFacts.InteractionID;
+            // InteractionID is copied from the result itself, so it always matches here. It is the
+            // key that every other fact row must point to, so it is checked for being non-empty
+            // first, and the customer, queue and device rows below are compared with it.
+            var interactionKey = stats.InteractionFacts.InteractionID;
+            Assert.AreNotEqual(Guid.Empty, interactionKey, string.Format("{0} InteractionFacts.InteractionID is empty", sender));
+
+            expected.InteractionID    = interactionKey;
             expected.StartTime        = "20200325 112455";
             expected.EndTime          = "20200325 112507";
             expected.DNIS             = "12345678901";
@@ -81,7 +85,10 @@
             Assert.IsTrue(parms.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", sender, parms.Count));
             expected = new ExpandoObject();
 
-            expected.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // The customer row must belong to the interaction checked above, so the expected key
+            // comes from there and not from the customer row itself.
+            Assert.AreNotEqual(Guid.Empty, stats.CustomerFacts.InteractionKey, string.Format("{0} CustomerFacts.InteractionKey is empty", sender));
+            expected.InteractionKey = interactionKey;
             expected.CallerNumber   = "6135550123";
             expected.IsInternal     = false;
             expected.HoldCount      = 0;
@@ -104,6 +111,10 @@
             Assert.IsTrue(stats.QueueFacts.ContainsKey("3310"), string.Format("{0} AllQueueFacts Expected key 3310 not found.", sender));
             Assert.AreEqual(stats.QueueFacts["3310"].Values.Count, 1, string.Format("{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", sender, stats.QueueFacts["3310"].Values.Count));
 
+            // The only queue row of this scenario. The device rows further down must refer to it
+            // through their own QueueInteractionKey.
+            var queueInteractionKey = stats.QueueFacts["3310"].Values.Single().QueueInteractionKey;
+
             foreach (var allQueue in  stats.QueueFacts)
             {
                 foreach (var kvp in allQueue.Value)
@@ -117,7 +128,7 @@
                     expected = new ExpandoObject();
                     // Taking InteractionKey from InteractionFacts rather than from qFact is what
                     // ties the queue row to the interaction checked above.
-                    expected.InteractionKey = stats.InteractionFacts.InteractionID;
+                    expected.InteractionKey = interactionKey;
                     expected.QueueInteractionKey = qFact.QueueInteractionKey;
                     expected.QueueID = qFact.QueueID;
                     expected.NodeID = qFact.NodeID;
@@ -163,28 +174,15 @@
                     Assert.IsTrue(parms.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sender, parms.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", sender));
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", sender));
-                    // The three keys are copied into expected below, so these non-empty checks are
-                    // the only real tests of them.
+                    // Only DeviceInteractionKey is copied into expected below, so its non-empty
+                    // check is the only real test of it. The other two keys are also compared with
+                    // the interaction row and the queue row.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", sender));
 
-                    expected = new ExpandoObject();
-                  
-                    expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expected.QueueInteractionKey = dFact.QueueInteractionKey;
-                    expected.InteractionKey = dFact.InteractionKey;
-                    expected.DeviceID = "2301";
-                    expected.NodeID = "1";
-                    expected.GlobalCallID = "ZWqDFMIk";
-                    expected.DateKey = 20200325;
-                    expected.TimeKey = 112455;
-                    expected.ACDCount = 1;
-                    // ACDRingingTime repeats the same twelve-second span from offer to completion.
-                    expected.ACDRingingTime = 12;
-                    expected.CompleteTimeStamp = "20200325 112507";
-                    // The other party of the device row is queue 3310, the queue the interaction
-                    // came through.
-                    expected.OtherPartyDN = "3310";
-                    expected.NoReply = 1;
+                    expected = GetNoReplyAgentFromPreviewDeviceExpectations(
+                        dFact.DeviceInteractionKey,
+                        interactionKey,
+                        queueInteractionKey);
 
                     this.AssertMock(parms, expected, string.Format("{0} {1}", sender, dFact.DeviceID));
                     // No table name is passed here, unlike the merged device check, which passes
@@ -193,8 +191,12 @@
                 }
             }
 
-            // Merged device facts must match the per-device values field for field. No count is
-            // asserted, so if the collection is empty this block checks nothing.
+            // Merged device facts must match the per-device values field for field. One device with
+            // one interaction gives one merged row; the count is asserted first, because the loop
+            // below would check nothing if the collection were empty.
+            int mergedCount = stats.MergedDeviceFacts.Count();
+            Assert.AreEqual(1, mergedCount, string.Format("{0} MergedDeviceFacts.Count Expected 1 Was {1}", sender, mergedCount));
+
             foreach (var fact in stats.MergedDeviceFacts)
             {
                 parms.Clear();
@@ -205,20 +207,12 @@
                 Assert.IsTrue(fact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", sender));
                 Assert.IsTrue(fact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", sender));
 
-                expected = new ExpandoObject();
-                expected.DeviceInteractionKey = fact.DeviceInteractionKey;
-                expected.QueueInteractionKey = fact.QueueInteractionKey;
-                expected.InteractionKey = fact.InteractionKey;
-                expected.DeviceID = "2301";
-                expected.NodeID = "1";
-                expected.GlobalCallID = "ZWqDFMIk";
-                expected.DateKey = 20200325;
-                expected.TimeKey = 112455;
-                expected.ACDCount = 1;
-                expected.ACDRingingTime = 12;
-                expected.CompleteTimeStamp = "20200325 112507";
-                expected.OtherPartyDN = "3310";
-                expected.NoReply = 1;
+                // The merged row must point to the same interaction and queue rows as the
+                // per-device row does.
+                expected = GetNoReplyAgentFromPreviewDeviceExpectations(
+                    fact.DeviceInteractionKey,
+                    interactionKey,
+                    queueInteractionKey);
 
                 this.AssertMock(parms, expected, string.Format("{0} {1}", sender, fact.DeviceID));
                 // Expected values are rebuilt on each pass so that keys copied from one fact never
@@ -227,6 +221,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expected device values of NoReply_AgentFromPreview. The per-device row and
+        /// the merged device row are both checked against them, so the two tables cannot drift
+        /// apart.
+        /// </summary>
+        /// <param name="deviceInteractionKey">The device row's own key, copied from the row being checked.</param>
+        /// <param name="interactionKey">The key of the interaction row the device row must belong to.</param>
+        /// <param name="queueInteractionKey">The key of the queue row the device row must refer to.</param>
+        /// <returns>A new set of expected values on each call.</returns>
+        private static dynamic GetNoReplyAgentFromPreviewDeviceExpectations(
+            object deviceInteractionKey,
+            object interactionKey,
+            object queueInteractionKey)
+        {
+            dynamic expected = new ExpandoObject();
+
+            expected.DeviceInteractionKey = deviceInteractionKey;
+            expected.QueueInteractionKey = queueInteractionKey;
+            expected.InteractionKey = interactionKey;
+            expected.DeviceID = "2301";
+            expected.NodeID = "1";
+            expected.GlobalCallID = "ZWqDFMIk";
+            expected.DateKey = 20200325;
+            expected.TimeKey = 112455;
+            expected.ACDCount = 1;
+            // ACDRingingTime is the twelve-second span from offer to completion.
+            expected.ACDRingingTime = 12;
+            expected.CompleteTimeStamp = "20200325 112507";
+            // The other party of the device row is queue 3310, the queue the interaction came
+            // through.
+            expected.OtherPartyDN = "3310";
+            expected.NoReply = 1;
+
+            return expected;
+        }
+
         #endregion
     }
 }
